The decimal, float and date converters always read text using the current culture. Values stored or exchanged in a fixed format, such as "1.5" or an ISO-style date in a config file or an upgrade record, therefore parse differently depending on the machine's regional settings. On a German system "1.5" silently becomes 15. Callers need a way to say which culture to read with, and the same choice should apply when a number or date is turned into text. Existing calls must behave exactly as they do today.

Today ToDecimal, ToFloat and ToDateTime all work the same way. They turn the incoming object into text with value.ToString() and hand that text to the type's two-argument TryParse. Those TryParse forms always use the current culture. The comments already warn about this: how "," and "." are read depends on the machine's settings, and dates are parsed with the current culture's formats. The helper is meant to accept loosely typed data without throwing. A result that is wrong without any warning is worse than a thrown exception, and the culture dependency produces exactly that kind of result.

A concrete case shows it. On a machine set to de-DE, the group separator is "." and the decimal separator is ",". The string "1.5" given to ToDecimal(value, 0m) goes through decimal.TryParse with NumberStyles.Number, which allows thousands separators, so it comes back as 15 rather than 1.5. The same text on an en-US machine gives 1.5. Nothing fails, so the caller cannot tell these two outcomes apart.

There is a second, less obvious half of the problem. When the value is already a boxed number or date rather than a string, value.ToString() also formats with the current culture. A boxed double 2.5 on that German machine becomes "2,5". If only the parsing side were made culture-explicit, say by parsing with the invariant culture, that "2,5" would be read with "," as a group separator and turn into 25. So the culture has to be applied to both steps, formatting and parsing, or the option makes things worse for non-string inputs.

My plan is to give ToDecimal, ToFloat and ToDateTime a three-argument form that takes an IFormatProvider. The existing two-argument forms shrink to a single line that calls the new form with null. The body that does the work moves into the three-argument version. With a null provider, every TryParse overload I plan to call falls back to the current culture's NumberFormatInfo or DateTimeFormatInfo. That is exactly what the provider-less overloads use today.

Keeping the old behaviour exact means matching the number styles too. decimal.TryParse(string, out) uses NumberStyles.Number. float.TryParse(string, out) uses NumberStyles.Float combined with NumberStyles.AllowThousands. DateTime.TryParse(string, out) corresponds to DateTimeStyles.None with the current format info. I pass those same styles explicitly in the new calls, so the only thing that changes is where the format info comes from.

For the formatting step I add a matching three-argument ToString(object, string, IFormatProvider), and the parsers use it to get their text. With a provider, an IFormattable value (numbers, DateTime and so on) is written through IFormattable.ToString(null, provider). Anything else still uses its own ToString text. When the provider is null the method returns value.ToString() unchanged. I treat null specially on purpose instead of always going through IFormattable with the current culture. For the built-in types the result would be identical, but a custom IFormattable type could produce different text from its two ToString methods. The null branch guarantees that existing callers see precisely what they saw before. The two-argument ToString delegates with null, so the existing rule holds as it was: any non-null value returns its own text, and an empty string stays empty and does not become defValue.

This also makes the new ToString overload useful on its own. A caller that writes a decimal or a date into a file or a request body can use it to produce culture-stable text, and the parsers can read that same text back. I considered a separate private helper for the formatting. A public overload fits the file better, because the file already pairs a one-argument and a two-argument form for most converters. A three-argument form with the same null and DBNull handling is the natural extension of that pattern.

I considered a simpler alternative: a switch that makes the whole class parse with the invariant culture. That would be global, mutable state in a static utility class. It would also silently change every existing call, including the upgrade bill loading that reads created_on and other columns through the one-argument forms. A per-call provider leaves all of those paths alone and lets the caller decide where the input came from.

I leave the integer converters as they are. ToInt, ToUInt, ToTinyInt, ToSmallInt, ToShort and ToBigInt parse with integer styles. There the culture only affects sign symbols, and whole numbers do not suffer the separator problem. ToInt and ToUInt already cast decimal and float directly rather than going through text. ToBool compares lower-cased text against fixed words and digits. ToColor reads hex digits. None of these has the issue.

In ToDateTime, the Dictionary<string, object> branch stays in the three-argument body, ahead of the parse. That branch builds the date from its parts and never looks at culture, so the provider simply has no effect there. It still throws for missing keys or values that are not ints, exactly as it does now. I keep the comment describing that and update the one below it. It should now say that other values are formatted and parsed with the given provider, or with the current culture when the provider is null. The ToDecimal and ToFloat comments get the same kind of correction, because "parsing uses the current culture" is no longer unconditionally true.

The new signatures need NumberStyles and DateTimeStyles, so System.Globalization joins the usings. The file header also describes the parsing as always using value.ToString(). I extend it to mention the three-argument forms and the fact that the two-argument forms pass null, so the summary stays accurate.

Callers need no changes. The upgrade code calls ToString(value, string.Empty), the one-argument ToString, ToDateTime and ToInt forms, and ToInt(value, 0). None of these calls can bind to the new overloads, because each new form has one more parameter. The one-argument ToFloat passes the int literal 0, which still resolves to the two-argument float form, and null in the internal calls converts to IFormatProvider without ambiguity. Every existing call therefore reaches the same code path with a null provider, and results and exceptions are unchanged.

Here is how the examples come out. On the German machine, ToDecimal("1.5", 0m) still gives 15, as before. ToDecimal("1.5", 0m, CultureInfo.InvariantCulture) gives 1.5. A boxed double 2.5 through ToDecimal(value, 0m, CultureInfo.InvariantCulture) is first written as "2.5" and then read as 2.5, instead of going through "2,5" and ending at 25. Likewise, ToDateTime("2024-03-05 10:30:00", DateTime.MinValue, CultureInfo.InvariantCulture) reads the same on any machine. Garbage text such as "abc" still returns the supplied default on every path.

Tests should check three things. First, the two-argument forms give identical results before and after for a handful of inputs under a forced non-English current culture. Second, the invariant provider reads "1.5" and "1,234.5" as 1.5 and 1234.5 whatever the current culture is. Third, boxed doubles, decimals and DateTimes survive a round trip through the provider-aware ToString and back. A test should also pin that null and DBNull return the default in all three new forms, and that the dictionary branch of ToDateTime ignores the provider.

@@ -3,12 +3,16 @@
  * and colors, and returns a default instead of throwing when text does not parse. Each converter
  * first maps null and DBNull to the given default. Most then parse value.ToString() with the
  * type's TryParse, though ToInt and ToUInt cast decimal and float inputs directly. The
- * one-argument overloads only pick a default and pass the call to the two-argument forms. ToColor
+ * one-argument overloads only pick a default and pass the call to the two-argument forms.
+ * ToDecimal, ToFloat, ToDateTime and ToString also have three-argument forms that take an
+ * IFormatProvider, so text written in a fixed culture reads the same on every machine; the
+ * two-argument forms pass null, which keeps the current culture. ToColor
  * is different: it parses hex text and throws on malformed input.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace DALLALIN.RMS.UpgradeClient {
     /// <summary>
@@ -138,14 +142,26 @@
         /// <param name="defValue">默认值</param>
         /// <returns>转换结果</returns>
         public static decimal ToDecimal(object value, decimal defValue) {
+            return ToDecimal(value, defValue, null);
+        }
+
+        /// <summary>
+        /// 按指定区域格式转换成Decimal
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="defValue">默认值</param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        /// <returns>转换结果</returns>
+        public static decimal ToDecimal(object value, decimal defValue, IFormatProvider provider) {
             //判空
             if (value == null || Convert.IsDBNull(value)) {
                 return defValue;
             }
             decimal result = 0.00M;
-            // Parsing uses the current culture, so how "," and "." are read depends on the
-            // machine's settings.
-            if (!decimal.TryParse(value.ToString(), out result)) {
+            // Parsing uses the given provider, or the current culture when it is null, so with
+            // CultureInfo.InvariantCulture "1,234.5" reads as 1234.5 on every machine. The text
+            // of a formattable value is written with the same provider first.
+            if (!decimal.TryParse(ToString(value, null, provider), NumberStyles.Number, provider, out result)) {
                 return defValue;
             }
             return result;
@@ -158,13 +174,24 @@
         /// <param name="defValue">默认值</param>
         /// <returns>转换结果</returns>
         public static Single ToFloat(object value, Single defValue) {
+            return ToFloat(value, defValue, null);
+        }
+
+        /// <summary>
+        /// 按指定区域格式转换成Float
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="defValue">默认值</param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        /// <returns>转换结果</returns>
+        public static Single ToFloat(object value, Single defValue, IFormatProvider provider) {
             //判空
             if (value == null || Convert.IsDBNull(value)) {
                 return defValue;
             }
             float result = 0;
-            // Uses the same culture-dependent parsing as ToDecimal, but into single precision.
-            if (!float.TryParse(value.ToString(), out result)) {
+            // Uses the same provider rules as ToDecimal, but into single precision.
+            if (!float.TryParse(ToString(value, null, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out result)) {
                 return defValue;
             }
             return result;
@@ -318,6 +345,17 @@
         /// <param name="defValue">默认值</param>
         /// <returns>转换结果</returns>
         public static DateTime ToDateTime(object value, DateTime defValue) {
+            return ToDateTime(value, defValue, null);
+        }
+
+        /// <summary>
+        /// 按指定区域格式转换为DateTime
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="defValue">默认值</param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        /// <returns>转换结果</returns>
+        public static DateTime ToDateTime(object value, DateTime defValue, IFormatProvider provider) {
             if (value == null || Convert.IsDBNull(value)) {
                 return defValue;
             }
@@ -330,8 +368,10 @@
                 return new DateTime((int)dic["Year"], (int)dic["Month"], (int)dic["Day"], (int)dic["Hour"], (int)dic["Minute"], (int)dic["Second"], (int)dic["Millisecond"]);
             }
             DateTime result = DateTime.MinValue;
-            // Any other value is parsed from its text using the current culture's date formats.
-            if (!DateTime.TryParse(value.ToString(), out result)) {
+            // Any other value is written as text and parsed with the given provider's date
+            // formats, or the current culture's when the provider is null. The dictionary form
+            // above ignores the provider.
+            if (!DateTime.TryParse(ToString(value, null, provider), provider, DateTimeStyles.None, out result)) {
                 return defValue;
             }
             return result;
@@ -344,11 +384,31 @@
         /// <param name="defValue">默认值</param>
         /// <returns>转换结果</returns>
         public static string ToString(object value, string defValue) {
-            if (value == null || Convert.IsDBNull(value)) {
-                return defValue;
-            }
-            // Any value that is not null returns its own ToString text, so an empty string stays
-            // empty and does not become defValue.
+            return ToString(value, defValue, null);
+        }
+
+        /// <summary>
+        /// 按指定区域格式转换为String
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <param name="defValue">默认值</param>
+        /// <param name="provider">区域格式，为null时使用值本身的ToString</param>
+        /// <returns>转换结果</returns>
+        public static string ToString(object value, string defValue, IFormatProvider provider) {
+            if (value == null || Convert.IsDBNull(value)) {
+                return defValue;
+            }
+            // Without a provider any value that is not null returns its own ToString text, so an
+            // empty string stays empty and does not become defValue.
+            if (provider == null) {
+                return value.ToString();
+            }
+            // With a provider, numbers, dates and other formattable values are written in that
+            // culture; other values still return their own ToString text.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) {
+                return formattable.ToString(null, provider);
+            }
             return value.ToString();
         }
 
